Clothing details expose the five body regions (headwear, torso, arms, legs, feet) only as five separate properties. Code that picks a region at runtime, or loops over all of them, has to write its own five-way branch. It should be possible to ask for a region's name/confidence pair by naming the region as a value.

Today each body region has its own property: Headwear, Torso, Arms, Legs and Feet. Each calls its own native getter, converts the native NNameConfidencePair_ with ToStruct, and then releases it with Dispose. The regions are a fixed, known set, but nothing in the type represents "a region" as a value. A caller that reads the region from a configuration, or prints every region in a loop, has to spell out the same switch over the five properties itself. The example program only reads Gender and Values, so it does not face this yet. A caller that shows per-region clothing would.

I want a small public enum nested in the class with exactly the five regions, plus one method that takes a region and returns its pair. The method dispatches to the existing properties instead of calling the native getters directly. That keeps the single fill, convert and release sequence in the properties, and it avoids a second copy of the try/finally around Dispose. I considered a string-keyed lookup that reuses the property names, but an enum catches typos at compile time and matches how NGender is already exposed. I also considered returning all five pairs as an array, but that forces five native calls when the caller wants only one region.

For a value outside the enum's range, such as (BodyRegion)7, the method throws ArgumentOutOfRangeException naming the parameter "region", before any native call is made. For a valid region the result is identical to the property. GetBodyRegion(BodyRegion.Legs) performs the same NClothingDetailsGetLegs call and returns the same pair that Legs returns. The existing properties, Values, and the static known-values and known-details methods are left alone. The doc comment on Torso that describes the shared sequence stays true, because the new method adds no native access of its own.

A test should check that each enum member returns a pair equal to its matching property on the same detection. It should also check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -234,6 +234,19 @@
 		}
 		#endregion
 
+		#region Body regions
+
+		public enum BodyRegion
+		{
+			Headwear,
+			Torso,
+			Arms,
+			Legs,
+			Feet
+		}
+
+		#endregion
+
 		#region Properties
 
 		public NGender Gender
@@ -437,6 +450,22 @@
 		}
 		#endregion
 
+		#region Body region lookup
+
+		public NNameConfidencePair GetBodyRegion(BodyRegion region)
+		{
+			switch (region)
+			{
+				case BodyRegion.Headwear: return Headwear;
+				case BodyRegion.Torso: return Torso;
+				case BodyRegion.Arms: return Arms;
+				case BodyRegion.Legs: return Legs;
+				case BodyRegion.Feet: return Feet;
+				default: throw new ArgumentOutOfRangeException("region");
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
